The cube's steering code keeps all of its nearest-target search state (distances, positions, the enemy list, the chosen target) in class fields, even though none of it is needed outside a single search. It sets a distance in Start that is never read, fetches its own Rigidbody repeatedly, and builds its turning axis through a roundabout cross product. The Rigidbody is only picked up once the cube starts steering. A cube that dies before then, for example when a test sets HP to 0, fails in LateUpdate and is never destroyed. Please tidy this logic so that death always works.

Today findEnemy writes everything it touches into fields: cubePos, enemyList, nearestDist, enemyPos, enemyHeading, enemyDist, nearestHeading and nearestEnemy. Only two of these matter after the loop ends, nearestHeading and nearestEnemy, and Update reads both straight back out of the fields. The others are scratch values that live for the whole life of the component for no reason. Start assigns nearestDist = 1000, but findEnemy always resets it to 100000 before reading it, so that line does nothing. Turning the search into a function that returns the nearest object, and hands the heading back through an out parameter, makes the data flow explicit. It also lets eight private fields go. None of them are reachable from other code. The only members touched from outside are HP, which the scene test sets, and the component type itself, which the example adds to an object. Both stay as they are, and so does the public enemyDir.

The search keeps its exact semantics. It still starts from a squared-distance limit of 100000, so the comment about roughly 316 units stays true. It still uses a strict less-than, so the first of several equally near objects wins. It still returns null when nothing is in range. One small difference: on a failed search the out heading is Vector3.zero instead of whatever stale value the field held. Update returns on a null target before it reads the heading, so that difference never reaches any force. I iterate with foreach over the array from FindGameObjectsWithTag rather than indexing a stored field. The order of the scan is the same.

The Rigidbody is the second problem. cubeRigid is assigned only inside the steering branch of Update, after a target has been found. The cube never reaches that line if HP is already 0 on its first frame, if the Player lookup in Start yields no component, or if no Friend is ever within range. In any of those cases dead can become true while cubeRigid is still null. LateUpdate then calls cubeRigid.AddExplosionForce, which throws a NullReferenceException before Destroy(gameObject, 0.1f) is reached, and it keeps doing that every frame. Take the test that sets HP = 0 on a fresh red cube: today that cube spawns PlayDeath once and then never goes away. Fetching the Rigidbody once in Start, in place of the dead nearestDist assignment, fixes that path. The same change removes the per-frame GetComponent call and the second gameObject.GetComponent<Rigidbody>() inside the relative-velocity force, which reads the same component. I put the assignment before the enemyScript lookup, so a failing FindGameObjectWithTag in Start cannot leave cubeRigid unset.

I considered keeping the lazy fetch and adding a null check in LateUpdate. That would hide the problem rather than remove it: a dead cube with no Rigidbody reference would skip the blast and differ visibly from one that had steered before dying. Since the component is the same object for the cube's whole life, reading it once is the simpler and more honest choice.

The turning axis is the third piece. Update computes right as Vector3.Cross of (x, 0, z) with (x, 1, z) on every frame, even in the gravity branch where right is never used. Expanded, that cross product is (0·z − z·1, z·x − x·z, x·1 − 0·x), which is exactly (−z, 0, x). That is also the flattened direction crossed with world up. Writing new Vector3(-enemyDir.z, 0, enemyDir.x) directly, and only in the branch that uses it, removes two temporary vectors and the wasted work. A short comment records where the formula comes from. The floating-point result is identical: z·x and x·z are the same product, and subtracting a zero product changes nothing.

For an example, take enemyDir = (0.6, 0, 0.8). The current lines give Cross((0.6, 0, 0.8), (0.6, 1, 0.8)) = (−0.8, 0.48 − 0.48, 0.6) = (−0.8, 0, 0.6). The new lines give (−0.8, 0, 0.6) directly. The torque, the relative-velocity force and the approach force are therefore unchanged for a cube outside a BoxGravity trigger. Inside one, only the Vector3.Cross(gravity.up, enemyDir) torque applies, exactly as before.

OnTriggerExit guards a plain assignment with if (inGravity). Setting a bool to false is harmless when it is already false, so the guard adds nothing and I drop it. The method keeps its parameterless signature, so Unity still calls it the same way. The trigger-enter handler is untouched.

Other things stay as they are: the Friend tag lookup, the HP threshold of <= 0, the single PlayDeath instantiation guarded by dead, the blast strength and radius, the 0.1 second destroy delay, and the move constants. The header comment still describes the behaviour correctly. It says nothing about when the Rigidbody is fetched, so it needs no correction.

A test should pin down the repaired death path. Add a cube with HP already at 0 and no Friend in range, and check that after a few frames it has been destroyed without any exception being logged. A second check could place one Friend close and one far, and assert that enemyDir points away from the near one, which confirms the search still picks the smallest squared distance.

@@ -8,44 +8,36 @@
 using UnityEngine;
 
 public class CubeMovement : MonoBehaviour {
-	float nearestDist;
-	float enemyDist;
 	float moveTorque = 10000;
 	float moveSpeed = 100;
 	public float HP = 30;
 	string enemyTag = "Friend";
 	public Vector3 enemyDir;
-	Vector3 nearestHeading;
-	Vector3 cubePos;
-	Vector3 enemyPos;
-	Vector3 enemyHeading;
-	GameObject nearestEnemy;
-	GameObject[] enemyList;
 	Rigidbody cubeRigid;
 	Player enemyScript;
 	Transform gravity;
 	bool dead;
 	bool inGravity;
-	void findEnemy(string enemyTag) {
-		cubePos = gameObject.transform.position;
-		enemyList = GameObject.FindGameObjectsWithTag(enemyTag);
+	GameObject findEnemy(string enemyTag, out Vector3 nearestHeading) {
+		Vector3 cubePos = transform.position;
 		// Squared distances are compared, so this starting value limits the search to about 316
 		// units.
-		nearestDist = 100000;
-		nearestEnemy = null;
-		for (int i = 0; i < enemyList.Length; i++) {
-			enemyPos = enemyList[i].transform.position;
-			enemyHeading = cubePos - enemyPos;
-			enemyDist = enemyHeading.sqrMagnitude;
+		float nearestDist = 100000;
+		GameObject nearestEnemy = null;
+		nearestHeading = Vector3.zero;
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(enemyTag)) {
+			Vector3 enemyHeading = cubePos - enemy.transform.position;
+			float enemyDist = enemyHeading.sqrMagnitude;
 			if (enemyDist < nearestDist) {
 				nearestDist = enemyDist;
 				nearestHeading = enemyHeading;
-				nearestEnemy = enemyList[i];
+				nearestEnemy = enemy;
 			}
 		}
+		return nearestEnemy;
 	}
 	void Start () {
-		nearestDist = 1000;
+		cubeRigid = GetComponent<Rigidbody>();
 		enemyScript = GameObject.FindGameObjectWithTag("Friend").GetComponent<Player>();
 	}
 	void Update () {
@@ -55,17 +47,18 @@
 				dead = true;
 			}
 		} else if (enemyScript != null) {
-			findEnemy(enemyTag);
+			Vector3 nearestHeading;
+			GameObject nearestEnemy = findEnemy(enemyTag, out nearestHeading);
 			// With no target in range, Update returns before any force is applied.
 			if (!nearestEnemy) return;
 			enemyDir = nearestHeading.normalized;
-			cubeRigid = gameObject.GetComponent<Rigidbody>();
-			Vector3 right = Vector3.Cross(new Vector3(enemyDir.x,0,enemyDir.z), new Vector3(enemyDir.x,1,enemyDir.z));
 			if (inGravity) {
 				cubeRigid.AddTorque(Vector3.Cross(gravity.up,enemyDir) * Time.deltaTime * -moveTorque);
 			} else {
+				// Horizontal axis perpendicular to enemyDir: its flattened form crossed with up.
+				Vector3 right = new Vector3(-enemyDir.z,0,enemyDir.x);
 				cubeRigid.AddTorque(right * Time.deltaTime * moveTorque);
-				cubeRigid.AddForce((nearestEnemy.gameObject.GetComponent<Rigidbody>().velocity - gameObject.GetComponent<Rigidbody>().velocity) * Time.deltaTime * moveSpeed/5);
+				cubeRigid.AddForce((nearestEnemy.GetComponent<Rigidbody>().velocity - cubeRigid.velocity) * Time.deltaTime * moveSpeed/5);
 				cubeRigid.AddForce(enemyDir * Time.deltaTime * -moveSpeed);
 			}
 		}
@@ -83,8 +76,6 @@
 		}
 	}
 	void OnTriggerExit() {
-		if (inGravity) {
-			inGravity = false;
-		}
+		inGravity = false;
 	}
 }
